Windows that the tests put on the shared display are not reliably taken off again. If a test fails after X.Form() but before its own X.Destroy, the dialog stays on screen for the rest of the run. Later "front", "at" and "scan" answers can then pick it up. An xmessage whose window never appears leaves Win null, and the test later fails with a bare NullReferenceException. Tests need an opt-in way to clean up whatever they leave behind after each test. An xmessage that shows no window should fail at once, with a clear message naming it.

The test helpers put real windows on one shared display, and the assembly attribute turns off parallel runs for exactly that reason. The helper answers "front", "at x y" and "scan" from whatever is on that display at the time. So every window a test leaves behind becomes part of the next test's world.

Two things can leave windows behind today. X.Window creates and maps a top-level window whenever parent is IntPtr.Zero. X.Form builds a "Formular" dialog at x,150 with six children and hands back only the top handle. Nothing records these handles. A test that asserts before it reaches X.Destroy leaves the dialog mapped and focused. A later "at" query near 200,150 or a "front" query can then see "Formular" instead of the window the test set up.

XMessage has a different weakness. Its constructor polls Wins.AppWindows() up to 100 times, 50 ms apart, so for about five seconds. It looks for a window titled with the name and owned by the started process. When nothing turns up, the loop just ends and Win stays null. Take new XMessage("Punkt", 300, 400) on a display where xmessage never maps. Today the test waits five seconds and then throws a NullReferenceException at m.Win.X, which says nothing about the real cause.

I want one opt-in cleanup that runs after every test. xunit builds a new instance of the test class for each test and disposes it if it implements IDisposable. So a public abstract base class, DeskTest, whose virtual Dispose closes leftover xmessages and destroys leftover X windows, is enough. Test classes that derive from it get the cleanup, and the others behave as they do now. The base has to be public, because xunit test classes are public and a base may not be less accessible than the class that derives from it. It can still call the internal XMessage and X members.

For X, I keep a list of top-level handles, Tops. Window adds to it only when parent is IntPtr.Zero. Children go away with their parent, so the list never needs them. Destroy removes the handle before it calls XDestroyWindow, and the new DestroyAll destroys a snapshot of what remains. This order matters. If a test already destroyed its form, DestroyAll must not destroy it a second time. XDestroyWindow on a gone window raises BadWindow, and libX11's default error handler ends the process. Destroying a child through Destroy is harmless too: Remove just returns false. I use a snapshot and not a loop over Tops itself, because Destroy changes the list.

For XMessage, the constructor now registers the instance in a static Open list, but only once its window is found. If the window never appears, it stops the process and throws a TimeoutException that names the window. That exception is thrown inside the constructor, before any using statement owns the object, so the constructor has to stop the process itself. Otherwise the xmessage would outlive the test. With the change, the "Punkt" case fails after the same five seconds with "xmessage "Punkt" showed no window" and no stray process.

Dispose removes the instance from Open and then stops the process. Stopping checks HasExited first. Two paths need this. A test may dispose an XMessage twice, and xmessage may have exited by itself. In .NET Framework, Process.Kill on an exited process throws InvalidOperationException, which would turn a harmless double cleanup into a test failure. A process can still exit between HasExited and Kill. That window is tiny in a test fixture, and I accept it rather than swallow exceptions. CloseAll also works on a snapshot, because Dispose removes from Open.

Nothing a caller passes today changes. X.Window, X.Form, X.Focus and X.Destroy keep their signatures and results. XMessage keeps Proc, Win and its constructor, and Desk.Ask is untouched. Every existing using block around an XMessage still works, and disposing inside it is now also safe if cleanup already ran. The only new behaviour is the exception when no window appears, and in that case the test would have failed anyway, only later and less clearly. The locks around both lists cost nothing and protect against a finalizer or a stray thread. Runs are serial, so they are mostly a precaution.

The XMessage comment still says the window is open until disposed. I extend it to mention the failure when no window shows. The new base class gets a comment saying it closes what a failed test left open. DestroyAll's comment says that children go with their top-level window, since that is why only top-level handles are tracked.

Tests built on this should pin down a few things. A form whose test never calls X.Destroy is gone before the next test. Calling X.Destroy and then letting the base Dispose run does not crash the run. Disposing an XMessage twice is silent. And a later "at 205 155" no longer reports "Formular" after an earlier test left its dialog behind.

@@ -23,9 +23,22 @@
         }
     }
 
-    // An xmessage window titled by its name, open until disposed.
+    // Base of tests that put windows on the display: whatever a test leaves open,
+    // because it failed before its own cleanup, is closed when xunit disposes the test.
+    public abstract class DeskTest : IDisposable
+    {
+        public virtual void Dispose()
+        {
+            XMessage.CloseAll();
+            X.DestroyAll();
+        }
+    }
+
+    // An xmessage window titled by its name, open until disposed; fails at once if the window never shows.
     internal sealed class XMessage : IDisposable
     {
+        private static readonly List<XMessage> Open = new List<XMessage>();
+
         public readonly Process Proc;
         public readonly WinInfo Win;
 
@@ -34,9 +47,33 @@
             Proc = Process.Start("xmessage", "-name " + name + " -geometry +" + x + "+" + y + " \"Save changes?\"");
             for (int i = 0; i < 100 && Win == null; i++, Thread.Sleep(50))
                 Win = Wins.AppWindows().Find(w => w.Title == name && w.Proc.Pid == Proc.Id);
+            if (Win == null)
+            {
+                Stop();
+                throw new TimeoutException("xmessage \"" + name + "\" showed no window");
+            }
+            lock (Open) Open.Add(this);
         }
 
-        public void Dispose() { Proc.Kill(); Proc.WaitForExit(); }
+        public void Dispose()
+        {
+            lock (Open) Open.Remove(this);
+            Stop();
+        }
+
+        // Closes every xmessage a test left open.
+        public static void CloseAll()
+        {
+            XMessage[] left;
+            lock (Open) { left = Open.ToArray(); }
+            foreach (var m in left) m.Dispose();
+        }
+
+        private void Stop()
+        {
+            if (!Proc.HasExited) Proc.Kill();
+            Proc.WaitForExit();
+        }
     }
 
     // Windows of the tests' own, through libX11.
@@ -55,6 +92,7 @@
         [DllImport("libX11.so.6")] private static extern int XSync(IntPtr d, bool discard);
 
         private static readonly IntPtr D = XOpenDisplay(null);
+        private static readonly List<IntPtr> Tops = new List<IntPtr>();   // top-level windows not yet destroyed
 
         public static IntPtr Window(IntPtr parent, string cls, string name, int x, int y, uint w, uint h, bool mapped = true)
         {
@@ -64,6 +102,7 @@
             XStoreName(D, win, name);
             if (mapped) XMapWindow(D, win);
             XSync(D, false);
+            if (parent == IntPtr.Zero) lock (Tops) Tops.Add(win);
             return win;
         }
 
@@ -84,6 +123,19 @@
         // PointerRoot (1) is no window: the focus follows the pointer.
         public static void Focus(IntPtr w) { XSetInputFocus(D, w, 1, IntPtr.Zero); XSync(D, false); }
 
-        public static void Destroy(IntPtr w) { XDestroyWindow(D, w); XSync(D, false); }
+        public static void Destroy(IntPtr w)
+        {
+            lock (Tops) Tops.Remove(w);
+            XDestroyWindow(D, w);
+            XSync(D, false);
+        }
+
+        // Destroys the top-level windows still standing, and with them their children.
+        public static void DestroyAll()
+        {
+            IntPtr[] left;
+            lock (Tops) { left = Tops.ToArray(); }
+            foreach (var w in left) Destroy(w);
+        }
     }
 }
